Every lookup list this SOAP proxy offers can only be fetched with a blocking call. A client that needs countries, cities, colours, vehicle types and the other lists that take nothing but the access key must wait out each reply before asking for the next, though none depends on another. Let callers start any of those twelve list requests without waiting and collect its reply later, using the platform's usual Begin/End calls named after the operation, so several can be under way together. The existing blocking calls and the requests sent to the server must stay exactly as they are.

Each of the twelve methods from sgrListaPais to sgrListaTipoRelacionamento does the same thing: it puts chaveacesso into an object array, hands that to the inherited Invoke together with its own name, and casts element 0 of the result to sgrData. Invoke does not return until the reply has been read, so the calling thread is held for the whole round trip. The header comment says as much, since it describes the class as making blocking calls.

For one list that is fine. The trouble is that these twelve are naturally wanted together. They take only the access key, no list needs the answer of another, and I know the client code calls all twelve with that one key. Fetched in a row, their waiting times add up for no reason that lies in the data.

Suppose, purely as arithmetic, that each reply takes two seconds. Twelve calls to the present methods hold the thread for about twenty-four seconds. If all twelve requests go out first and the replies are gathered afterwards, the total falls towards the slowest single reply. It may not get all the way there: the .NET Framework limits concurrent connections per host, and the client default is two, which would give about twelve seconds in this example. That limit is a process-wide setting, so the proxy has no business changing it.

The base class already has what I need. SoapHttpClientProtocol offers BeginInvoke and EndInvoke as protected members, the asynchronous halves of the Invoke that these methods use. Because they are protected, a caller cannot reach them from outside, and the proxy has to expose them per operation. So I give each of the twelve a Begin method and an End method. The names follow the convention of the platform's own proxy tool, the prefix directly before the operation name, which yields BeginsgrListaPais and EndsgrListaPais. The casing is odd, but it is what a .NET developer expects of such a class.

I consider the event-based pattern too, since the header mentions events and a callback field that belong to it. It suits a form that reacts to one finished call. It suits gathering a dozen replies poorly: every operation needs its own event, delegate and args type, and the caller has to count completions by hand. With an IAsyncResult per request the caller simply starts them all and then ends them in whatever order it likes. A Begin/End pair can also be wrapped by Task.Factory.FromAsync where the target framework has tasks, so this choice does not shut out newer calling styles.

Another route would be to leave the proxy alone and let callers run the blocking methods on pool threads. That works, but it parks one thread per list while nothing happens except waiting for the network. The asynchronous calls avoid that cost, and they keep the knowledge of operation names inside the proxy, where the name strings already live.

The name string passed to BeginInvoke has to be the blocking method's name, for example "sgrListaPais", and not the name of the new method. The base class uses it to find the method whose SoapDocumentMethod attribute describes the message. It follows that the Begin and End methods need no attribute of their own, and giving them one would be wrong, because it would declare a second operation. The request is therefore built from the same attribute and the same parameter name as today, so the server sees no difference between the two ways of asking.

Take a concrete input. Today sgrListaPais("abc") sends a request carrying chaveacesso=abc, waits, and returns the sgrData; afterwards it still does precisely that. BeginsgrListaPais("abc", null, 7) sends the same request and returns an IAsyncResult whose AsyncState is 7. Passing that result to EndsgrListaPais returns the sgrData, waiting first if the reply is not in yet. A null callback is allowed, which matters because a caller that collects everything at the end has no use for one.

Failure moves to a different moment, and a caller must know it. With the blocking method a SOAP fault is thrown from the call itself. With the pair, Begin has long since returned when the server answers, so the fault is thrown by End. A caller that never calls End would never learn of it, and so the comment on the first pair asks for exactly one End per Begin, even when the reply is no longer wanted.

The inherited Timeout is the less obvious trap. It governs synchronous requests only, so a request started through BeginInvoke is not cut off by it, and End could wait far longer than the blocking call would. I do not want to build a timer into the proxy, because the right limit belongs to whoever gathers the whole set. The caller can wait on AsyncWaitHandle with a limit of its own. I state the difference in the header comment, since someone moving from one form to the other would otherwise assume the old protection still holds.

There is also a mix-up the compiler cannot catch. Every End method takes a plain IAsyncResult and every reply type is sgrData, so the result of BeginsgrListaCores can be passed to EndsgrListaPais. The End methods give EndInvoke nothing but that result, so the colours would come back under the countries' name with no error. Wrapping the result in a type per operation would prevent this, but it would break the standard pattern and with it FromAsync. I prefer to say it plainly in the comment.

I stop at the twelve operations that take only the key. The list calls that also send cdpas and cdcliente depend on which client is asking, so they probably get loaded at other moments than the fixed tables. Login has to finish before there is a key to use at all. The same shape can be extended later if a need shows up, and leaving those alone keeps the rule easy to state: a list that takes just chaveacesso has a pair.

Some comments need care. The header opens by calling the class's calls blocking and says each public method goes through Invoke, and it closes by saying the methods here run synchronously. All of that becomes false, so I narrow the opening to the blocking methods and describe the pairs at the end. The remark inside sgrListaPais about the first of twelve calls that carry only chaveacesso remains correct and can stay.

A test should run against a small local stub that records requests. For each of the twelve it should compare the SOAPAction and body sent by the blocking method with those sent by Begin, which would expose a name string pasted from a neighbour, the likeliest slip in code this repetitive. It should hold back the stub's reply and check that Begin returns anyway, then answer two outstanding requests in reverse order and check that each End yields its own list. A last case should have the stub answer with a fault and expect a SoapException from End. Existing callers need no changes, because no present signature is touched.

@@ -1,13 +1,17 @@
 /*
- * Makes blocking SOAP calls to the sgrOpentech service. Each public method packs its arguments, in
+ * Makes SOAP calls to the sgrOpentech service. Each blocking method packs its arguments, in
  * declaration order, into an object array and passes it, with its own method name, to the
  * inherited Invoke. Invoke reads the method's SoapDocumentMethod attribute to build a wrapped
  * literal request, posts it to Url and waits for the parsed reply. Element 0 of the returned array
  * is cast to sgrData, the one reply type of every operation here. Only sgrLogin takes a user name,
  * password and domain; the other 22 take chaveacesso first, and ten of them also take cdpas and
  * cdcliente. A SOAP fault or transport failure leaves Invoke as an exception instead of an
- * sgrData. The events and the callback field belong to the event-based asynchronous pattern; the
- * methods here run synchronously and do not touch them.
+ * sgrData. The twelve list operations that take only chaveacesso also have a Begin and End pair,
+ * which sends the same request through the inherited BeginInvoke and reads the reply through
+ * EndInvoke, so that several lists can be under way at once. For a pair, a SOAP fault comes out of
+ * the End method, and the inherited Timeout, which covers blocking calls only, does not apply. The
+ * events and the callback field belong to the event-based asynchronous pattern; no method here
+ * touches them.
  */
 namespace DrateVio.Virtual.Services.WS.SolriRa.OpenTech {
     
@@ -121,69 +125,189 @@
             return ((sgrData)(results[0]));
         }
         
+        /// <summary>
+        /// Starts sgrListaPais and returns without waiting for the reply. The name string is that
+        /// of the blocking method, whose SoapDocumentMethod attribute describes the request, so
+        /// this method carries no attribute of its own. callback may be null; asyncState comes
+        /// back untouched in IAsyncResult.AsyncState. The other Begin methods work the same way.
+        /// </summary>
+        public System.IAsyncResult BeginsgrListaPais(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaPais", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the reply, waiting for it if it is not in yet. Call this exactly once for each
+        /// Begin, even when the reply is no longer wanted. The operation travels in asyncResult and
+        /// not in this method's name, so the result of another list's Begin would yield that other
+        /// list here without an error. The other End methods work the same way.
+        /// </summary>
+        public sgrData EndsgrListaPais(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaModelosGeral", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaModelosGeral(string chaveacesso) {
             object[] results = this.Invoke("sgrListaModelosGeral", new object[] { chaveacesso });
             return ((sgrData)(results[0]));
         }
         
+        public System.IAsyncResult BeginsgrListaModelosGeral(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaModelosGeral", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaModelosGeral(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaTiposVeiculos", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaTiposVeiculos(string chaveacesso) {
             object[] results = this.Invoke("sgrListaTiposVeiculos", new object[] { chaveacesso });
             return ((sgrData)(results[0]));
         }
         
+        public System.IAsyncResult BeginsgrListaTiposVeiculos(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaTiposVeiculos", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaTiposVeiculos(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaCores", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaCores(string chaveacesso) {
             object[] results = this.Invoke("sgrListaCores", new object[] { chaveacesso });
             return ((sgrData)(results[0]));
         }
         
+        public System.IAsyncResult BeginsgrListaCores(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaCores", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaCores(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaTiposCarroceria", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaTiposCarroceria(string chaveacesso) {
             object[] results = this.Invoke("sgrListaTiposCarroceria", new object[] { chaveacesso });
             return ((sgrData)(results[0]));
         }
         
+        public System.IAsyncResult BeginsgrListaTiposCarroceria(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaTiposCarroceria", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaTiposCarroceria(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaCidades", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaCidades(string chaveacesso) {
             object[] results = this.Invoke("sgrListaCidades", new object[] { chaveacesso });
             return ((sgrData)(results[0]));
         }
         
+        public System.IAsyncResult BeginsgrListaCidades(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaCidades", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaCidades(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaUF", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaUF(string chaveacesso) {
             object[] results = this.Invoke("sgrListaUF", new object[] { chaveacesso });
             return ((sgrData)(results[0]));
         }
         
+        public System.IAsyncResult BeginsgrListaUF(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaUF", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaUF(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaOrgaoEmissorRG", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaOrgaoEmissorRG(string chaveacesso) {
             object[] results = this.Invoke("sgrListaOrgaoEmissorRG", new object[] { chaveacesso });
             return ((sgrData)(results[0]));
         }
         
+        public System.IAsyncResult BeginsgrListaOrgaoEmissorRG(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaOrgaoEmissorRG", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaOrgaoEmissorRG(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaMarcas", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaMarcas(string chaveacesso) {
             object[] results = this.Invoke("sgrListaMarcas", new object[] { chaveacesso });
             return ((sgrData)(results[0]));
         }
         
+        public System.IAsyncResult BeginsgrListaMarcas(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaMarcas", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaMarcas(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaEstadoCivil", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaEstadoCivil(string chaveacesso) {
             object[] results = this.Invoke("sgrListaEstadoCivil", new object[] { chaveacesso });
             return ((sgrData)(results[0]));
         }
         
+        public System.IAsyncResult BeginsgrListaEstadoCivil(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaEstadoCivil", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaEstadoCivil(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaTiposSituacaoResidencia", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaTiposSituacaoResidencia(string chaveacesso) {
             object[] results = this.Invoke("sgrListaTiposSituacaoResidencia", new object[] { chaveacesso });
             return ((sgrData)(results[0]));
         }
         
+        public System.IAsyncResult BeginsgrListaTiposSituacaoResidencia(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaTiposSituacaoResidencia", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaTiposSituacaoResidencia(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((sgrData)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sgrListaTipoRelacionamento", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public sgrData sgrListaTipoRelacionamento(string chaveacesso) {
             object[] results = this.Invoke("sgrListaTipoRelacionamento", new object[] { chaveacesso });
+            return ((sgrData)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginsgrListaTipoRelacionamento(string chaveacesso, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("sgrListaTipoRelacionamento", new object[] { chaveacesso }, callback, asyncState);
+        }
+        
+        public sgrData EndsgrListaTipoRelacionamento(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((sgrData)(results[0]));
         }
 
